Creating a customer extension record always takes three steps today: construct it empty, invent a new expand key, then set the customer key. Skipping either step leaves an all-zero Guid that identifies nothing. Callers should be able to build a properly keyed record for a customer in one step. The empty form must keep working for serializers and existing code.

The class has only a parameterless constructor, and its own comment admits the gap: it generates no F_ExpandId, and the caller must assign both Guids before the object identifies anything. The header says the same: no initializer or constructor assigns the two Guid keys. Because _f_expandid and _f_customerid are plain Guid fields, a fresh instance holds Guid.Empty in both. Nothing stops a caller from saving that object as it is. Every place that creates a new extension row probably repeats the same two assignments, and forgetting the Guid.NewGuid() call is easy.

I want a second constructor that takes the customer key, stores it and generates a fresh F_ExpandId. The parameterless constructor has to stay. The class is [Serializable] and lives in an API model namespace, so serializers and binders probably rely on a public empty constructor, and existing callers use it. One alternative is to make the empty constructor generate an F_ExpandId on its own. That would quietly change what every existing caller gets, and a deserializer would create a throwaway Guid before overwriting it, so I rule it out. A static factory would also work, but a constructor overload fits a plain model class better and needs no new name for callers to learn.

The constructor should reject Guid.Empty as the customer key. The whole point of the overload is to produce a usable key pair, and letting an all-zero customer key through would recreate the problem it exists to remove. It throws ArgumentException with the parameter name. The property setters remain plain pass-throughs, so the header's remark about no validation on properties stays true. The header's claim that no constructor assigns the keys becomes false, so I reword it. I also extend the empty constructor's comment to say why that constructor stays. Only constructors are added, with no new fields or properties, so the serialized form that the private fields fix does not change. The extension slots stay null under both constructors.

Today, new T_Cus_CustomerExpand() gives F_ExpandId and F_CustomerId both equal to 00000000-0000-0000-0000-000000000000, and all fourteen spare slots are null. That result stays exactly the same. Under the new constructor, passing a non-empty customer Guid c gives F_CustomerId == c, an F_ExpandId that is a newly generated non-empty Guid, and null in every slot. Passing Guid.Empty throws ArgumentException naming customerId and builds no object.

A test should pin down four things. The overload keeps the given customer key. Its F_ExpandId is not Guid.Empty. Two instances built for the same customer get different expand keys. Guid.Empty is rejected. It should also check that the parameterless constructor still leaves both keys at Guid.Empty, so existing behaviour is locked in.

@@ -1,8 +1,9 @@
 /*
  * Carries spare values attached to a customer key: six general strings, two type strings, two
  * nullable ints, two nullable dates and two text fields. Every property is a direct pass-through
- * with no validation. A new instance holds null in all of them, and no initializer or constructor
- * assigns the two Guid keys.
+ * with no validation. A new instance holds null in all of them. The empty constructor leaves both
+ * Guid keys at Guid.Empty; the constructor that takes a customer key assigns it and generates a
+ * fresh F_ExpandId.
  */
 using System;
  
@@ -17,9 +18,24 @@
 		{
 		        /// <summary>
 		        /// The empty constructor generates no F_ExpandId. A caller must assign both Guids
-		        /// before the object identifies anything.
+		        /// before the object identifies anything. It stays for serializers and for code
+		        /// that fills the keys itself.
 		        /// </summary>
 		        public T_Cus_CustomerExpand(){}
+		        /// <summary>
+		        /// Creates a record for the given customer with a newly generated F_ExpandId, so
+		        /// the caller gets a usable key pair in one step. The extension slots stay null.
+		        /// </summary>
+		        /// <param name="customerId">key of the customer the values belong to; must not be Guid.Empty</param>
+		        public T_Cus_CustomerExpand(Guid customerId)
+		        {
+		                if (customerId == Guid.Empty)
+		                {
+		                        throw new ArgumentException("customerId must not be Guid.Empty", "customerId");
+		                }
+		                _f_expandid = Guid.NewGuid();
+		                _f_customerid = customerId;
+		        }
 				/// <summary>
 				/// ID
 				/// </summary>
